On the plan canvas the mouse wheel zooms only when nothing is selected and there is no current row. As soon as a wall, AP or camera is picked, the wheel rotates items or does nothing, and there is no keyboard way to zoom at all. To change the zoom while working on a selection, the user has to clear it first or reach for the trackbar. I want zooming to work whatever is selected: Ctrl with the wheel should zoom, plus and minus should zoom one step, and Ctrl+0 should return to 100%. The same bounds, trackbar and label behaviour must apply.

Today the wheel handler does two jobs. It first rotates selected APs, or the current AP, and then selected cameras, or the current camera, and invalidates the control. Only after that, and only when CallSiteHost.GetCurrentRow() is null and SelectedAccessPoints, SelectedWalls and SelectedCameras are all empty, does it change Zoom. The zoom code sits inline in that block. It works in steps of 0.25 within 0.5 to 5, then syncs ParentForm1.zoomTrackBar and zoomTextLabel and moves processingLabel and warningLabel to the absolute AutoScrollPosition.

That gating has a cost. With even one wall selected, a plain wheel step rotates nothing, because walls are not rotated by the wheel, and it also does not zoom. The user gets no response at all. With an AP selected, the wheel always rotates it. OnKeyDown handles arrows, numpad directions, A and Delete, but no zoom key. So apart from the trackbar on the parent form, zooming while a selection exists requires clearing the selection first. For a canvas where people select a group of walls and then want to inspect them closer, that is awkward.

The fix rests on the zoom logic being reachable from more than one place. I pull the step-and-clamp logic out of the wheel handler into a private StepZoom(int direction) that takes a signed direction. I also pull the UI sync (trackbar value, percentage label and label relocation) into a SyncZoomControls helper, so a reset to 100% can share it. The wheel handler's gated block then just calls StepZoom(e.Delta). Its behaviour for the plain wheel stays as it is: the same condition, the same steps, and the same trackbar and label updates even when the step is rejected. The original code also ran those updates unconditionally after the bounds check.

For the Ctrl+wheel path I check ModifierKeys for Control at the very top of OnCanvasMouseWheel. If Ctrl is held I call StepZoom(e.Delta) and return. The rotation loops and the AutoScroll changes are skipped, and so is the Invalidate(true) that only served the rotation. This does change what Ctrl+wheel does today: before, Ctrl was ignored and the wheel rotated selected APs or cameras. I think that is acceptable and expected, since Ctrl+wheel meaning zoom is near universal. Plain wheel rotation remains fully available. MouseEventArgs carries no modifier state, which is why the static ModifierKeys inherited from Control is the right source here.

On the keyboard side I add three branches in OnKeyDown before the A branch. Keys.Oemplus or Keys.Add zoom in one step, Keys.OemMinus or Keys.Subtract zoom out, and Ctrl with D0 or NumPad0 resets to 100%. None of these collides with the existing keys. The numpad directions are NumPad8, 2, 6 and 4, so NumPad0 is free. The A branch still matches A, with or without Ctrl, because my branches test other key codes. OnCanvasClick already focuses the control and OnCanvasKeyDown forwards to OnKeyDown, so the keys reach this handler the same way arrows do.

I considered a simpler route: relax the wheel's gating condition so it zooms whenever the rotation loops had nothing to do. That would make the wheel zoom when only walls are selected, but still not when an AP is selected. The rule for what the wheel does would then depend on the selection's contents. Users would find that harder to predict than an explicit modifier. I also considered routing keyboard zoom through the trackbar's own change event. But that handler lives on the parent form, and I would have to assume it sets Zoom. Calling the same code the wheel uses is the safer choice.

The bounds become named constants at the top of the class: CanvasZoomStep 0.25f, CanvasZoomMin 0.5f, CanvasZoomMax 5f and CanvasZoomDefault 1f. The prefix keeps them from clashing with anything another part of this partial class might already define. The comparisons stay equivalent. The old code compared zoom >= 0.5 as a double and zoom <= 5f. With float constants of exactly 0.5 and 5 the results are identical. The trackbar line becomes Math.Round(Zoom / (double)CanvasZoomStep). Zoom is promoted to double exactly as it was when divided by the literal 0.25, so the rounding is unchanged.

Here is a worked example with an AP selected and Zoom at 1.5, pressing plus. Today nothing happens, because no branch of OnKeyDown matches Keys.Oemplus. With the new lines zoom becomes 1.75, which is within 5, so Zoom is set. The trackbar becomes Round(1.75 / 0.25) = 7 and the label reads "175%". Pressing Ctrl+0 afterwards sets Zoom to 1, the trackbar to 4 and the label to "100%".

A second example is the upper edge. With walls selected and Zoom at 5.0, the user rolls the wheel up while holding Ctrl. Today the wheel's zoom block is skipped because SelectedWalls is non-empty, and walls do not rotate, so the step does nothing. With the new lines StepZoom computes 5.25, which fails the <= 5 check, so Zoom stays 5. The trackbar and label are still resynced to 20 and "500%", matching what the plain wheel already does at the limit. At the lower edge, pressing minus at 0.5 gives 0.25, which fails the >= 0.5 check, and Zoom stays 0.5.

StepZoom treats any positive direction as one step in and any negative as one step out, and zero as neither. That matches the existing e.Delta < 0 and e.Delta > 0 tests. A high-resolution wheel delta such as 240 still moves only one step, as today. The keyboard branches pass 1 and -1, so they share exactly the same path.

I do not add a guard against zooming while isMouseDown is set. The plain wheel never had one, so a rubber band or wall drag in progress can already coexist with a zoom change. Making the new paths stricter than the old one would be an inconsistent rule, and it is outside what this task asks.

Several comments need mending because they would otherwise be false. The wheel handler's summary currently says it zooms only when nothing is selected, which is no longer true with Ctrl. The OnKeyDown summary lists only arrow and numeric-keypad keys, A and Delete. OnCanvasClick's summary names the keys OnKeyDown handles. The worked-example comments about the 0.25 step and the quarter-step trackbar move with the code into the helpers, so they stay next to the lines they describe.

Callers elsewhere in the program are unaffected. The mouse-down handler elsewhere calls ShowSelectionContextMenu and ShowRightClickMenu, and neither is touched. Mode assignments from the main form do not interact with zoom. Zoom itself and ParentForm1's trackbar and label are used exactly as before. I only move the accesses into the helpers.

A test should pin down several behaviours. The plain wheel with nothing selected still steps by 0.25 and clamps at 0.5 and 5. The plain wheel with a selection still rotates and leaves Zoom alone. Ctrl+wheel with an AP selected changes Zoom and does not call mouseRotate. Plus, minus and Ctrl+0 move the trackbar to the expected quarter-step values. Plain NumPad0 without Ctrl does nothing.

@@ -28,6 +28,13 @@
 {
     public partial class DisplayPannel : UserControl
     {
+        // Zoom bounds shared by the wheel and the keyboard: one step is a quarter, the range is
+        // 0.5 to 5, and Ctrl+0 returns to 1 (100%).
+        private const float CanvasZoomStep = 0.25f;
+        private const float CanvasZoomMin = 0.5f;
+        private const float CanvasZoomMax = 5f;
+        private const float CanvasZoomDefault = 1f;
+
         /// <summary>
         /// Finishes the gesture on ActiveDrawable according to the checked tool: temporary tool
         /// rows (scale line, measure line, rubber band) are removed from temp_view, and invalid
@@ -325,11 +332,19 @@
         }
 
         /// <summary>
-        /// The wheel rotates selected or current APs and cameras, and zooms only when nothing at
-        /// all is selected or current.
+        /// With Ctrl held the wheel always zooms and rotates nothing. Otherwise it rotates selected
+        /// or current APs and cameras, and zooms only when nothing at all is selected or current.
         /// </summary>
         private void OnCanvasMouseWheel(object sender, MouseEventArgs e)
         {
+            // Ctrl+wheel zooms regardless of the selection, so a selection never has to be
+            // cleared just to change the zoom.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                StepZoom(e.Delta);
+                return;
+            }
+
             // Each selected AP is rotated and becomes ActiveDrawable in turn, so after the loop
             // ActiveDrawable is the last AP in the list.
             if (SelectedAccessPoints.Count > 0)
@@ -371,36 +386,12 @@
             // Invalidates this control and its children so rotated items are redrawn.
             this.Invalidate(true);
 
-            // Zoom changes only when there is no current row and all three selection lists are
-            // empty.
+            // Without Ctrl, zoom changes only when there is no current row and all three
+            // selection lists are empty.
             if (CallSiteHost.GetCurrentRow() == null && SelectedAccessPoints.Count == 0
                 && SelectedWalls.Count == 0 && SelectedCameras.Count == 0)
             {
-                // Zoom moves in steps of 0.25 within 0.5 to 5. For example, from 0.5 a wheel-down
-                // gives 0.25, which is rejected, and from 5.0 a wheel-up gives 5.25, also
-                // rejected; the step is only kept when it stays inside the range.
-                float step = 0.25f;
-                float zoom = Zoom;
-                if (e.Delta < 0)
-                {
-                    zoom -= step;
-                    if (zoom >= 0.5)
-                        Zoom = zoom;
-                }
-                else if (e.Delta > 0)
-                {
-                    zoom += step;
-                    if (zoom <= 5f)
-                        Zoom = zoom;
-                }
-                // The trackbar counts quarter steps: a Zoom of 1.5 gives Round(1.5 / 0.25) = 6,
-                // and the label shows Max(25, 150) = "150%".
-                ParentForm1.zoomTrackBar.Value = Math.Max(0, (int)Math.Round(Zoom / 0.25));
-                ParentForm1.zoomTextLabel.Text = Math.Max(25f, Zoom * 100f) + "%";
-                // AutoScrollPosition is negative when the panel is scrolled, so its absolute value
-                // pins these labels to the visible top-left corner.
-                processingLabel.Location = new Point(Math.Abs(this.AutoScrollPosition.X), Math.Abs(this.AutoScrollPosition.Y));
-                warningLabel.Location = new Point(Math.Abs(this.AutoScrollPosition.X), Math.Abs(this.AutoScrollPosition.Y));
+                StepZoom(e.Delta);
             }
         }
 
@@ -585,8 +576,8 @@
         }
 
         /// <summary>
-        /// Focusing the control after a click lets the canvas receive the arrow, A and Delete keys
-        /// handled in OnKeyDown.
+        /// Focusing the control after a click lets the canvas receive the arrow, A, Delete and zoom
+        /// keys handled in OnKeyDown.
         /// </summary>
         private void OnCanvasClick(object sender, EventArgs e)
         {
@@ -668,9 +659,10 @@
         }
 
         /// <summary>
-        /// Arrow and numeric-keypad keys rotate or nudge items, A selects all items of the mode's
-        /// kind on the current floor, and Delete removes the active AP or the selected items after
-        /// confirmation.
+        /// Arrow and numeric-keypad keys rotate or nudge items, plus and minus zoom in and out by
+        /// one step and Ctrl+0 returns to 100% whatever is selected, A selects all items of the
+        /// mode's kind on the current floor, and Delete removes the active AP or the selected
+        /// items after confirmation.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -712,6 +704,19 @@
                 }
 
                 this.Invalidate(true);
+            }
+            else if (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add)
+            {
+                // Zoom keys work whatever is selected, unlike the plain wheel.
+                StepZoom(1);
+            }
+            else if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
+            {
+                StepZoom(-1);
+            }
+            else if (e.Control && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0))
+            {
+                ResetZoom();
             }
             else if (e.KeyCode == Keys.A)
             {
@@ -830,5 +835,55 @@
             }
         }
 
+        /// <summary>
+        /// Moves Zoom one step in the direction of the sign: positive zooms in, negative zooms out
+        /// and zero changes nothing. The trackbar and label are resynced either way.
+        /// </summary>
+        private void StepZoom(int direction)
+        {
+            // Zoom moves in steps of 0.25 within 0.5 to 5. For example, from 0.5 a step down
+            // gives 0.25, which is rejected, and from 5.0 a step up gives 5.25, also
+            // rejected; the step is only kept when it stays inside the range.
+            float zoom = Zoom;
+            if (direction < 0)
+            {
+                zoom -= CanvasZoomStep;
+                if (zoom >= CanvasZoomMin)
+                    Zoom = zoom;
+            }
+            else if (direction > 0)
+            {
+                zoom += CanvasZoomStep;
+                if (zoom <= CanvasZoomMax)
+                    Zoom = zoom;
+            }
+            SyncZoomControls();
+        }
+
+        /// <summary>
+        /// Returns Zoom to 100% and resyncs the trackbar and label.
+        /// </summary>
+        private void ResetZoom()
+        {
+            Zoom = CanvasZoomDefault;
+            SyncZoomControls();
+        }
+
+        /// <summary>
+        /// Brings the parent form's zoom trackbar and label in line with Zoom and keeps the
+        /// status labels in the visible corner.
+        /// </summary>
+        private void SyncZoomControls()
+        {
+            // The trackbar counts quarter steps: a Zoom of 1.5 gives Round(1.5 / 0.25) = 6,
+            // and the label shows Max(25, 150) = "150%".
+            ParentForm1.zoomTrackBar.Value = Math.Max(0, (int)Math.Round(Zoom / (double)CanvasZoomStep));
+            ParentForm1.zoomTextLabel.Text = Math.Max(25f, Zoom * 100f) + "%";
+            // AutoScrollPosition is negative when the panel is scrolled, so its absolute value
+            // pins these labels to the visible top-left corner.
+            processingLabel.Location = new Point(Math.Abs(this.AutoScrollPosition.X), Math.Abs(this.AutoScrollPosition.Y));
+            warningLabel.Location = new Point(Math.Abs(this.AutoScrollPosition.X), Math.Abs(this.AutoScrollPosition.Y));
+        }
+
     }
 }
